The FreeCell statistics page shows only raw counters: Won, Lost, Wins and Losses. When someone loads or edits them, they cannot see the win ratio those counters produce. They have to work it out by hand to check whether an edit gives the result they want.

The page should show a read-only win percentage for each pair, Won/Lost and Wins/Losses. It should update as the counters are loaded, reset or edited. When a pair has no games it should show a placeholder instead of a number. The percentages are display only and must never be written back to the registry.

The class reads six FreeCell counters from the current user's registry key into six NumericUpDown controls and writes them back from the same controls. LoadSettings converts each stored byte array into an int and assigns it to the matching control's Value. SaveSettings turns each control's Value back into four bytes. Everything a user sees is a raw count. Won and Lost form one win/loss pair and Wins and Losses form another, and SaveSettings already notes that nothing keeps the two pairs in step. The one figure that makes those counts meaningful, the share of games won, appears nowhere. A user who raises Won to reach a target ratio has to do the division in their head.

The wanted outcome is two extra rows under the existing ones. Each row has a plain label and a read-only value, one for the Won/Lost pair and one for Wins/Losses. The value must follow the counters wherever they change. LoadSettings assigns Value directly. The base class's reset and undo support, enabled through SetCanReset and SetCanUndo, probably assigns Value as well. The user changes it through the spinner.

One option is to call a refresh at the end of LoadSettings and again after each edit, but that misses changes made by the base class after LoadSettings hands off to it. A second option is to compute the percentage in SaveSettings, but that is too late to be useful. NumericUpDown raises ValueChanged for programmatic assignments as well as for user input. So I hook one handler to ValueChanged on Won, Lost, Wins and Losses, and that handler recomputes both rows. This covers the per-value assignments in LoadSettings, whatever base.LoadSettings restores, resets and undo, and typing or spinning. For typed text, the event arrives when the control validates the text, which is the same moment Value itself changes.

ValueChanged does not fire when a control already holds the assigned value. On a fresh page every counter starts at 0, and if the registry also holds 0 no event ever fires. So the constructor calls the refresh once, right after InitializeComponent. Both constructors reach it, because the parameterless one chains to the logger constructor. I add a comment after that call to say that the percentages are initialised too.

The calculation lives in a small static helper that takes the won and lost decimals and returns the text. The played total is won plus lost. When it is zero the helper returns "-" so there is no division by zero and no misleading "0%". Otherwise it returns decimal.Floor(won * 100 / played) followed by a percent sign. For example, with Won 2 and Lost 1, today the page shows only the two counts; with the new code it shows 200 / 3 = 66.66…, floored to "66%". With Won 1 and Lost 2 it shows "33%". With Wins 0 and Losses 0 it shows "-". With Wins 5 and Losses 0 it shows "100%". I floor instead of rounding. A 99.6% record would otherwise display as 100%, which suggests no losses.

I deliberately use decimal.Floor and stay in decimal throughout. The controls already hand back decimals. The values are bounded by the controls' Maximum of 65000 and Minimum of 0, so won * 100 is at most 6.5 million and overflow cannot happen. The pairs cannot go negative, because only Streak has a negative Minimum, and Streak takes no part in the calculation.

The display controls are UltraLabels, the same type the existing captions use. A read-only NumericUpDown would invite confusion with the editable ones. It would also need its own Maximum and formatting. The new labels follow the existing label blocks exactly: Anchor None, explicit Location, Size and TabIndex, and the same set of extender calls. As in the existing label blocks, SetSerializedProperty is given an empty property name for all four new labels. The six counters are registered under "Value", and that is what ties them into export and serialization. The computed text must never end up in saved settings, and keeping it unregistered is what guarantees that. SaveSettings itself does not change: it still writes exactly the same seven registry values in the same order, so the stored format is untouched.

For the captions I set Text directly and pass an empty text resource. I do that because the existing captions get their wording from resource keys such as "lblStreak.Text", and I am not adding new resource entries alongside this class. With an empty resource name the extender probably leaves the assigned text alone, as it does for the info buttons. That should be checked once on a localised build. The value labels start as "-" in the designer code, and the constructor refresh replaces that immediately.

Layout is the remaining concern. The existing rows sit at y 32, 80, 112, 160, 192 and 232 inside a group box 272 high, so the Streak row already fills the box. The new rows go at y 264 and 296, keeping the 32-pixel rhythm of the lower rows. The group box grows from 432×272 to 432×336. The group box starts at y 32 and the plugin is 464×496, so the taller box still fits with room to spare. TabIndex values 21 to 24 continue after Streak's 20.

The new controls are created together with the others at the top of InitializeComponent, before SuspendLayout. That ordering matters. If a handler fired before the labels existed, the refresh would dereference null. Creating every control first, and wiring the four ValueChanged handlers only at the end of the control configuration, means no event can arrive before the labels are there. The designer code never assigns Value on the counters anyway, so no event fires during InitializeComponent at all.

I declare the four label fields in this file, beside freecellKey. The designer fields for the existing controls probably live in the other half of the partial class, and the new names do not clash with them. The labels are added to the group box's Controls, so the existing Dispose path releases them with their parent. That needs no change.

The doc comment on InitializeComponent says it builds six rows. I update it to say the six editable rows are followed by two read-only percentage rows that are not registered for serialization, so the comment stays accurate.

Beyond the new display, nothing changes for callers. The Guid, the registry key, the error handling in LoadSettings and SaveSettings and the return value of SaveSettings are all untouched. A test should pin down that the helper returns "-" for 0/0, "66%" for 2/1, "100%" for 5/0 and "0%" for 0/7. It should also pin down that assigning Won and Lost on a constructed plugin updates the first value label, and that the second row follows Wins and Losses independently of the first.

@@ -39,12 +39,35 @@
             // and write, so it must finish before either is called. The parameterless constructor
             // passes null for both loggers.
             InitializeComponent();
+            // ValueChanged does not fire while the counters keep their initial value, so the
+            // win percentages are filled in once here.
+            UpdateWinPercentages();
         }
 
         /// <summary>
         /// This key is under the current user, so the statistics are per user.
         /// </summary>
         private string freecellKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Applets\FreeCell";
+
+        /// <summary>
+        /// Caption of the read-only win percentage computed from Won and Lost.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblWonPercentage;
+
+        /// <summary>
+        /// Read-only win percentage computed from Won and Lost. Not serialized.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel WonPercentage;
+
+        /// <summary>
+        /// Caption of the read-only win percentage computed from Wins and Losses.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblWinsPercentage;
+
+        /// <summary>
+        /// Read-only win percentage computed from Wins and Losses. Not serialized.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel WinsPercentage;
 
         /// <summary>
         /// Pluin Guid.
@@ -178,6 +201,38 @@
             return base.SaveSettings();
         }
 
+        /// <summary>
+        /// Recalculates both win percentages from the current counter values.
+        /// </summary>
+        private void UpdateWinPercentages()
+        {
+            WonPercentage.Text = FormatWinPercentage(Won.Value, Lost.Value);
+            WinsPercentage.Text = FormatWinPercentage(Wins.Value, Losses.Value);
+        }
+
+        /// <summary>
+        /// Formats the share of won games as a whole percentage, rounded down so that a record
+        /// with any loss never shows 100%. With no games at all, "-" is returned.
+        /// For example, 2 won and 1 lost gives "66%".
+        /// </summary>
+        private static string FormatWinPercentage(decimal won, decimal lost)
+        {
+            decimal played = won + lost;
+            if (played == 0)
+                return "-";
+            decimal percent = decimal.Floor(won * 100 / played);
+            return percent.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Keeps the win percentages in step with Won, Lost, Wins and Losses, whether they are
+        /// changed by LoadSettings, by a reset or by the user.
+        /// </summary>
+        private void WinLossValueChanged(object sender, EventArgs e)
+        {
+            UpdateWinPercentages();
+        }
+
         #region UI-Functions
 
         protected override void Dispose(bool disposing)
@@ -194,12 +249,14 @@
         }
 
         /// <summary>
-        /// Builds six rows, each made of a NumericUpDown, a label and an info button that the
+        /// Builds six editable rows, each made of a NumericUpDown, a label and an info button that the
         /// extender ties to its control. Each NumericUpDown is registered with the extender under
         /// the "Value" property. Maximum is 65000 on every control, and Minimum keeps its default
         /// of 0 except on Streak. There, the decimal int-array constructor with the sign bit set in
         /// the last element gives -65000. The BeginInit/EndInit and SuspendLayout/ResumeLayout
         /// pairs delay validation and layout until all properties are set.
+        /// Below them, two read-only rows show the win percentages of Won/Lost and Wins/Losses.
+        /// Their labels are not registered for serialization, so they are never saved.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,6 +288,10 @@
             this.Streak = new System.Windows.Forms.NumericUpDown();
             this.lblStreak = new Infragistics.Win.Misc.UltraLabel();
             this.StreakInfo = new Infragistics.Win.Misc.UltraButton();
+            this.lblWonPercentage = new Infragistics.Win.Misc.UltraLabel();
+            this.WonPercentage = new Infragistics.Win.Misc.UltraLabel();
+            this.lblWinsPercentage = new Infragistics.Win.Misc.UltraLabel();
+            this.WinsPercentage = new Infragistics.Win.Misc.UltraLabel();
             this.groupBoxFreeCell.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Losses)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Wins)).BeginInit();
@@ -261,12 +322,16 @@
             this.groupBoxFreeCell.Controls.Add(this.AlreadyPlayed);
             this.groupBoxFreeCell.Controls.Add(this.lblAlreadyPlayed);
             this.groupBoxFreeCell.Controls.Add(this.AlreadyPlayedInfo);
+            this.groupBoxFreeCell.Controls.Add(this.lblWonPercentage);
+            this.groupBoxFreeCell.Controls.Add(this.WonPercentage);
+            this.groupBoxFreeCell.Controls.Add(this.lblWinsPercentage);
+            this.groupBoxFreeCell.Controls.Add(this.WinsPercentage);
             this.groupBoxFreeCell.Location = new System.Drawing.Point(16, 32);
             this.groupBoxFreeCell.Name = "groupBoxFreeCell";
             this.extender.SetRecommendedPerformanceValue(this.groupBoxFreeCell, "");
             this.extender.SetRecommendedSecurityValue(this.groupBoxFreeCell, "");
             this.extender.SetSerializedProperty(this.groupBoxFreeCell, "");
-            this.groupBoxFreeCell.Size = new System.Drawing.Size(432, 272);
+            this.groupBoxFreeCell.Size = new System.Drawing.Size(432, 336);
             this.groupBoxFreeCell.TabIndex = 3;
             this.groupBoxFreeCell.TabStop = false;
             this.extender.SetTagResource(this.groupBoxFreeCell, "");
@@ -662,6 +727,77 @@
             this.extender.SetUseDescriptionTagFrom(this.StreakInfo, "");
             this.extender.SetUseDescriptionTextFrom(this.StreakInfo, "");
             // 
+            // lblWonPercentage
+            // 
+            this.lblWonPercentage.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblWonPercentage.Location = new System.Drawing.Point(16, 264);
+            this.lblWonPercentage.Name = "lblWonPercentage";
+            this.extender.SetRecommendedPerformanceValue(this.lblWonPercentage, "");
+            this.extender.SetRecommendedSecurityValue(this.lblWonPercentage, "");
+            this.extender.SetSerializedProperty(this.lblWonPercentage, "");
+            this.lblWonPercentage.Size = new System.Drawing.Size(288, 24);
+            this.lblWonPercentage.TabIndex = 21;
+            this.extender.SetTagResource(this.lblWonPercentage, "");
+            this.lblWonPercentage.Text = "Won percentage (Won / Lost)";
+            this.extender.SetTextResource(this.lblWonPercentage, "");
+            this.extender.SetUseDescriptionTagFrom(this.lblWonPercentage, "");
+            this.extender.SetUseDescriptionTextFrom(this.lblWonPercentage, "");
+            // 
+            // WonPercentage
+            // 
+            this.WonPercentage.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.WonPercentage.Location = new System.Drawing.Point(312, 264);
+            this.WonPercentage.Name = "WonPercentage";
+            this.extender.SetRecommendedPerformanceValue(this.WonPercentage, "");
+            this.extender.SetRecommendedSecurityValue(this.WonPercentage, "");
+            this.extender.SetSerializedProperty(this.WonPercentage, "");
+            this.WonPercentage.Size = new System.Drawing.Size(72, 20);
+            this.WonPercentage.TabIndex = 22;
+            this.extender.SetTagResource(this.WonPercentage, "");
+            this.WonPercentage.Text = "-";
+            this.extender.SetTextResource(this.WonPercentage, "");
+            this.extender.SetUseDescriptionTagFrom(this.WonPercentage, "");
+            this.extender.SetUseDescriptionTextFrom(this.WonPercentage, "");
+            // 
+            // lblWinsPercentage
+            // 
+            this.lblWinsPercentage.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblWinsPercentage.Location = new System.Drawing.Point(16, 296);
+            this.lblWinsPercentage.Name = "lblWinsPercentage";
+            this.extender.SetRecommendedPerformanceValue(this.lblWinsPercentage, "");
+            this.extender.SetRecommendedSecurityValue(this.lblWinsPercentage, "");
+            this.extender.SetSerializedProperty(this.lblWinsPercentage, "");
+            this.lblWinsPercentage.Size = new System.Drawing.Size(288, 24);
+            this.lblWinsPercentage.TabIndex = 23;
+            this.extender.SetTagResource(this.lblWinsPercentage, "");
+            this.lblWinsPercentage.Text = "Win percentage (Wins / Losses)";
+            this.extender.SetTextResource(this.lblWinsPercentage, "");
+            this.extender.SetUseDescriptionTagFrom(this.lblWinsPercentage, "");
+            this.extender.SetUseDescriptionTextFrom(this.lblWinsPercentage, "");
+            // 
+            // WinsPercentage
+            // 
+            this.WinsPercentage.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.WinsPercentage.Location = new System.Drawing.Point(312, 296);
+            this.WinsPercentage.Name = "WinsPercentage";
+            this.extender.SetRecommendedPerformanceValue(this.WinsPercentage, "");
+            this.extender.SetRecommendedSecurityValue(this.WinsPercentage, "");
+            this.extender.SetSerializedProperty(this.WinsPercentage, "");
+            this.WinsPercentage.Size = new System.Drawing.Size(72, 20);
+            this.WinsPercentage.TabIndex = 24;
+            this.extender.SetTagResource(this.WinsPercentage, "");
+            this.WinsPercentage.Text = "-";
+            this.extender.SetTextResource(this.WinsPercentage, "");
+            this.extender.SetUseDescriptionTagFrom(this.WinsPercentage, "");
+            this.extender.SetUseDescriptionTextFrom(this.WinsPercentage, "");
+            // 
+            // win percentage updates
+            // 
+            this.Won.ValueChanged += new System.EventHandler(this.WinLossValueChanged);
+            this.Lost.ValueChanged += new System.EventHandler(this.WinLossValueChanged);
+            this.Wins.ValueChanged += new System.EventHandler(this.WinLossValueChanged);
+            this.Losses.ValueChanged += new System.EventHandler(this.WinLossValueChanged);
+            // 
             // PluginTemplate
             // 
             this.Controls.Add(this.groupBoxFreeCell);
